The selection controller can step forward from a game to the next one and can turn a (chapter, stage, game) position into a flat global index, but it cannot go the other way in either case. There is no way to ask which game comes before a given one, and no way to turn a global index back into its chapter, stage and game, even though the class already walks the content in that order to report a state by global index. Selection screens that want a "previous level" action, or that hold only a global index, have to repeat that walk themselves. Both lookups should be provided.

The base class already treats the content as one long sequence in play order: chapter by chapter, then stage, then game. GameGlobalIndex maps a triple onto that sequence by adding up the games of every earlier chapter and every earlier stage of the same chapter, then the game offset. NextGameInfo steps one place forward in it. GameState(int globalGameIndex) walks it from the start, counting games until the running count reaches the wanted index, and then asks the subclass for the state of the game it stopped on. So the reverse mapping exists, but only hidden inside GameState, and only to fetch a state.

Two things are missing as a result. A caller that holds a global index, such as an item that gets its index from GameGlobalIndex, cannot ask which chapter, stage and game that index names without copying the nested walk. A caller that wants to step backward has nothing at all, while stepping forward is one call. Both gaps come from the same place: the walk in play order is written once, inline, and only used one way.

I want to pull that walk out into a single helper that says whether the index hit a game and, if so, where. I am making it private and giving it out parameters for chapter, stage and game plus a bool result. The public face is then a method that returns a GameSelectionInfo for a global index, and GameState(int) becomes a thin wrapper around the same helper. I am deliberately not bounds-checking GameState(int) against TotalGames(): TotalGames is virtual, and a subclass could override it with a number that disagrees with the per-stage counts, which would silently change which indices report a real state. Letting the helper decide whether the index landed on a game keeps GameState(int) driven by exactly the same calls it makes today: ChapterCount, ChapterStageCount and StageGameCount.

The helper's walk is slightly different in shape from the present one. It does not count up one game at a time. Instead it keeps a remaining offset and skips whole stages while the offset is at least that stage's game count. When the offset falls below a stage's count, the offset itself is the game index. A stage whose count is zero or below is skipped outright, which matches today's loop: there the inner loop over games never runs for such a stage. Under both versions a negative index matches nothing, and so does an index at or past the sum of all stage counts. GameState(int) keeps its fallback of GameCompleteState.played for those, so its observable results do not move.

Here is a worked check with chapter 0 holding stages of 3 and 2 games. Today, index 4 increments total through five games and stops at chapter 0, stage 1, game 1. In the new walk, 4 is not below 3, so remaining becomes 1. Then 1 is below 2, which gives chapter 0, stage 1, game 1, the same answer. Index 5 matches nothing under either version and reports played. Index -1 is rejected at once by the new helper and falls through every loop of the old one, again played.

For the public index-to-position method, the question is what to return when the index is out of range. MinPlayableButNotPlayedGame already sets a precedent: when nothing matches, it returns a freshly constructed GameSelectionInfo untouched. I follow that, and I say in the comment that callers should keep the index below TotalGames. I do not invent a sentinel value, because I do not know what a default GameSelectionInfo holds and callers probably compare against the fields directly.

The backward step mirrors NextGameInfo. It takes the game before the current one. When that goes below zero it moves to the previous stage's last game, and when the stage goes below zero it moves to the previous chapter's last stage. NextGameInfo returns the input unchanged when there is no next game, so the backward step returns the input unchanged when there is no previous game. That way a "previous" button on the first game is a harmless no-op rather than an out-of-range chapter.

On robustness I diverge from NextGameInfo on purpose. I write the backward step as loops, so a chapter with no stages or a stage with no games is passed over instead of producing stage -1 or game -1. The inner loop keeps moving to earlier chapters while the stage index is negative. The outer loop keeps moving to earlier stages while the game index is negative. The only way out without a match is falling below chapter 0, which returns the input. I am leaving NextGameInfo's behaviour alone, including its use of the current chapter's stage count. Changing it is a separate matter and would alter results callers get today.

Examples for the backward step, with chapter 0 holding stages of 3 and 2 games and a chapter 1 after it. (0, 1, 0) becomes (0, 0, 2). (1, 0, 0) moves to chapter 0, whose last stage is 1, and then to that stage's last game, giving (0, 1, 1). (0, 0, 0) has nothing before it and stays (0, 0, 0). (0, 1, 1) simply becomes (0, 1, 0) without touching stage or chapter.

Some comments also need updating. The header comment lists the defaults as totals, conversion between a triple and a global index, and the next game. It should now say the conversion goes both ways and mention the previous game. The comment inside GameGlobalIndex calls it the inverse of "the global-index walk above". That walk no longer sits in GameState, so the comment should point at the new lookup instead. The comment in GameState(int) that describes counting until the running count reaches the index should describe the lookup it now delegates to. Its worked example stays, because the answer for index 4 is unchanged.

Nothing that callers use changes shape. GameGlobalIndex, GameState(int), NextGameInfo and MinPlayableButNotPlayedGame keep their signatures and results. The new public methods are virtual like the other optional defaults, so a subclass with a cheaper way to locate a game can override them. The free-trial and lock rules are untouched.

A test should pin down round trips. For every triple in a small fixture with uneven stage sizes, GameInfoAtGlobalIndex(GameGlobalIndex(c, s, g)) should give back the same triple. PreviousGameInfo applied to NextGameInfo of any non-final game should also come back to that game. Fixtures with an empty stage and a stageless chapter in the middle should show the backward step skipping them. GameState(int) should still report played for -1 and for the total count, and the first and last positions should come back unchanged from PreviousGameInfo and NextGameInfo respectively.

@@ -1,8 +1,9 @@
 /*
  * Describes a game's content as chapters that hold stages that hold games, which the selection
  * screens read through one interface. Subclasses supply counts, states, names and click handling.
- * The virtual defaults build on those: totals, conversion between a (chapter, stage, game) triple
- * and a flat global index, the next game, and lock and unlock rules based on CanPlayGame.
+ * The virtual defaults build on those: totals, conversion in both directions between a
+ * (chapter, stage, game) triple and a flat global index, the next and previous game, and lock and
+ * unlock rules based on CanPlayGame.
  * Free-trial checks combine StageState, IsFreeTrialGame and a count from the remote gift config,
  * so those overrides decide what the defaults return.
  */
@@ -172,25 +173,13 @@
     /// </summary>
     public virtual GameCompleteState GameState(int globalGameIndex)
     {
-        // Counts games in play order until the running count reaches the wanted zero-based index.
+        // Looks the zero-based index up in play order and reports the state of the game found there.
         // Example: with stages of 3 and 2 games, global index 4 lands on chapter 0, stage 1, game
         // 1.
-        var chapterCount = ChapterCount();
-        int total = 0;
-        for (int chapter = 0; chapter < chapterCount; chapter++)
+        int chapter, stage, game;
+        if (LocateGlobalIndex(globalGameIndex, out chapter, out stage, out game))
         {
-            int stageCount = ChapterStageCount(chapter);
-            for (int stage = 0; stage < stageCount; stage++)
-            {
-                var gameCount = StageGameCount(chapter, stage);
-                for (int game = 0; game < gameCount; game++)
-                {
-                    total++;
-                    if(globalGameIndex == total - 1){
-                        return GameState(chapter, stage, game);
-                    }
-                }
-            }
+            return GameState(chapter, stage, game);
         }
         // An index below zero or past the last game never matches and is reported as played.
         return GameCompleteState.played;
@@ -199,7 +188,7 @@
     /// 返回章节、关卡、游戏的索引在游戏总数的索引值
     /// </summary>
     public virtual int GameGlobalIndex(int chapter, int stage, int game){
-        // The inverse of the global-index walk above: it adds every game of earlier chapters, then
+        // The inverse of GameInfoAtGlobalIndex below: it adds every game of earlier chapters, then
         // earlier stages of this chapter, then the game offset. Example: with chapter 0 holding
         // stages of 3 and 2 games, (1, 0, 1) gives 5 + 0 + 1 = 6. The inputs are not
         // range-checked.
@@ -216,6 +205,49 @@
         }
         return total + game;
         
+    }
+
+    /// <summary>
+    /// 根据游戏总数范围内的索引返回章节、关卡、游戏索引信息
+    /// </summary>
+    public virtual GameSelectionInfo GameInfoAtGlobalIndex(int globalGameIndex){
+        // The inverse of GameGlobalIndex. An index below zero or past the last game matches no
+        // game, and the freshly constructed info is returned unchanged, so callers should keep the
+        // index below TotalGames.
+        GameSelectionInfo info = new GameSelectionInfo();
+        int chapter, stage, game;
+        if (LocateGlobalIndex(globalGameIndex, out chapter, out stage, out game)){
+            info.Chapter = chapter;
+            info.Stage = stage;
+            info.Game = game;
+        }
+        return info;
+    }
+
+    private bool LocateGlobalIndex(int globalGameIndex, out int chapter, out int stage, out int game){
+        // Skips whole stages while the remaining offset is past them, in play order. Stages without
+        // games are passed over. Returns false when the index names no game.
+        chapter = 0;
+        stage = 0;
+        game = 0;
+        if (globalGameIndex < 0) return false;
+        int remaining = globalGameIndex;
+        var chapterCount = ChapterCount();
+        for (int c = 0; c < chapterCount; c++){
+            int stageCount = ChapterStageCount(c);
+            for (int s = 0; s < stageCount; s++){
+                var gameCount = StageGameCount(c, s);
+                if (gameCount <= 0) continue;
+                if (remaining < gameCount){
+                    chapter = c;
+                    stage = s;
+                    game = remaining;
+                    return true;
+                }
+                remaining -= gameCount;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -247,6 +279,33 @@
         }
 
         return new GameSelectionInfo() { Chapter = nextChapter, Stage = nextStage, Game = nextGame};
+    }
+
+    /// <summary>
+    /// 根据章节、关卡、游戏索引返回上一游戏的章节、关卡、游戏索引信息
+    /// </summary>
+    public virtual GameSelectionInfo PreviousGameInfo(int chapter, int stage, int game){
+        int prevChapter = chapter;
+        int prevStage = stage;
+        int prevGame = game - 1;
+        // Before the first game of a stage, move to the last game of the previous stage, crossing
+        // into the last stage of the previous chapter when needed. Example: with stages of 3 and 2
+        // games in chapter 0, (1, 0, 0) moves to (0, 1, 1). Empty stages and chapters are skipped.
+        while (prevGame < 0){
+            prevStage--;
+            while (prevStage < 0){
+                prevChapter--;
+                // There is no game before the first one, so the input position is returned
+                // unchanged instead of an out-of-range chapter.
+                if (prevChapter < 0){
+                    return new GameSelectionInfo() { Chapter = chapter, Stage = stage, Game = game};
+                }
+                prevStage = ChapterStageCount(prevChapter) - 1;
+            }
+            prevGame = StageGameCount(prevChapter, prevStage) - 1;
+        }
+
+        return new GameSelectionInfo() { Chapter = prevChapter, Stage = prevStage, Game = prevGame};
     }
 
     /// <summary>
